The loopback file server used by the download tests always honours byte ranges, so there is no way to check how a downloader copes with a server that ignores the Range header and sends the whole file. Tests also cannot see which requests a downloader actually made, such as whether it sent a HEAD first or split the file into ranges. The server should be able to act as one without range support, answering every GET with the full data and status 200. It should also record each request it receives so tests can assert on it. Existing uses must behave exactly as today.

Today `Serve` reads the Range header of each request. If the header starts with "bytes=", it parses the start and optional end, clamps the end to the last byte and sets status 206. Otherwise it sends the whole array with the default status. HEAD always reports `m_size`. Nothing is remembered about the request once the response is closed. The only constructor knobs are the data and the size a HEAD reports. Those let a test fake a size mismatch, and Dispose lets it kill the server mid-download. They do not let it fake a server that has no range support.

That gap matters for the downloaders. The multi-thread memory downloader probably splits the file into ranges and stitches them back together. Against a real server that ignores Range, each part would come back as the whole file with status 200. A downloader that trusts its requested length, or never looks at the status, would then produce corrupt data or fail in a confusing way. The tests cannot provoke that today. They also cannot tell whether the multi-thread downloader really issued range requests at all, because it could fetch the file in one GET and still pass the content check.

I want two things, both about range handling. The first is a constructor option, `acceptRanges`, defaulting to true. When it is false, the Range header is ignored and the full data goes out with status 200. The second is a record of every request, exposed as `Requests`. Each entry is the method alone, or the method followed by a space and the Range header when there is one. I add the option as a trailing optional parameter, so `new FileServer(data)` and `new FileServer(new byte[5000], 6000)` still compile and behave as before, with ranges on.

For the switch, the smallest honest change is to add `m_acceptRanges` to the existing condition in front of the parsing. When it is false, `from` and `to` keep their defaults of 0 and the last index, the status stays at its default, and the length becomes the whole array. I considered answering 416 or stripping the header some other way, but a server without range support just ignores the header and sends everything. That is exactly what the unguarded default branch already does.

The record goes into a `ConcurrentQueue<string>`. `Serve` runs on a background task while the test thread reads the results, so a plain `List` would race. The public side is an `IReadOnlyCollection<string>`, which `ConcurrentQueue` already implements. That keeps tests from enqueuing into it and avoids exposing the concrete type. I enqueue before the status is decided and before the body is written, and I record the request even when ranges are off. A test can then see that a downloader asked for a range and was refused. Because the entry is written before the response is sent, everything a downloader did is in the queue by the time its download completes. The new imports are `System.Collections.Concurrent` and `System.Collections.Generic`.

Take a 5000-byte array and a GET with "bytes=100-199". Under the present lines, and with the new default, the answer is 206 with a length of 199 − 100 + 1 = 100, and bytes 100 to 199 are sent. With `acceptRanges` false, the same request gets the default 200 status, a length of 5000, and bytes 0 to 4999. A HEAD still reports `m_size` either way, so a server built with 6000 still answers 6000. After those two requests, `Requests` holds "GET bytes=100-199" and "HEAD".

Edge cases stay where they were. A HEAD carrying a Range still gets 206 when ranges are accepted and the default status when they are not. Its length is `m_size` in both cases. Malformed ranges still fail in `int.Parse` when ranges are on, as now. With ranges off they are never parsed, so a suffix range like "bytes=-500" no longer throws there. The comments in the file header and above the parsing both claim the whole data goes out only without a Range header, so I update them to mention the new mode and the record.

Tests should pin down three things. With ranges off, the single-thread downloaders still get the right 5000 bytes. The multi-thread downloader either assembles correct data or reports an error, instead of returning garbage. With the default server, `Requests` for the multi-thread run contains range entries. `FreePort`, `Url` and `Dispose` are untouched, so the port lookup used by the settings code keeps working.

@@ -2,9 +2,14 @@
  * Serves one byte array over HTTP on a loopback port. The constructor picks a free port, starts
  * the listener and runs Serve on a background task, which answers requests one at a time until the
  * listener stops. A GET gets the whole data or a Range slice. A HEAD reports m_size, which can
- * differ from the data's length. Dispose stops the listener, which ends the loop.
+ * differ from the data's length. With acceptRanges false the Range header is ignored and every
+ * GET gets the whole data with the default status, as from a server without range support. Each
+ * request is recorded in Requests as its method, followed by its Range header if it has one.
+ * Dispose stops the listener, which ends the loop.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -17,11 +22,16 @@
         private readonly HttpListener m_listener = new HttpListener();
         private readonly byte[] m_data;
         private readonly long m_size;
+        private readonly bool m_acceptRanges;
+        private readonly ConcurrentQueue<string> m_requests = new ConcurrentQueue<string>();
 
         /// <param name="size">The size a HEAD tells; by default the data's.</param>
-        public FileServer(byte[] data, long size = -1)
+        /// <param name="acceptRanges">Whether a GET's Range header is honoured; if not, the whole
+        /// data is sent with status 200.</param>
+        public FileServer(byte[] data, long size = -1, bool acceptRanges = true)
         {
             m_data = data;
+            m_acceptRanges = acceptRanges;
             // A negative size means the HEAD reports the data's real length.
             m_size = size < 0 ? data.Length : size;
             int port = FreePort();
@@ -32,6 +42,10 @@
         }
 
         public string Url { get; }
+
+        /// <summary>Every request so far, in order: the method, then a space and the Range header
+        /// if one was sent, e.g. "HEAD" or "GET bytes=100-199".</summary>
+        public IReadOnlyCollection<string> Requests => m_requests;
 
         /// <summary>A loopback port no one listens on now.</summary>
         public static int FreePort()
@@ -60,10 +74,13 @@
                     // ends the loop.
                     return;
                 }
-                // Without a Range header the whole data is sent with the default status.
+                // Without a Range header, or when ranges are not accepted, the whole data is sent
+                // with the default status.
                 int from = 0, to = m_data.Length - 1;
                 string range = ctx.Request.Headers["Range"];
-                if (range != null && range.StartsWith("bytes="))
+                // Recorded before answering, so a finished download has all its requests listed.
+                m_requests.Enqueue(range == null ? ctx.Request.HttpMethod : ctx.Request.HttpMethod + " " + range);
+                if (m_acceptRanges && range != null && range.StartsWith("bytes="))
                 {
                     // "bytes=100-" reads from 100 to the end. "bytes=100-199" reads 100 through
                     // 199, with the end clamped to the last byte. Either way the answer is 206.
